A macro step's ComboData goes stale. Once a step has been packed, changing its key code, flag or delay leaves the old word in place until the caller packs again, and the caller must remember which of the two bit layouts the step uses. A forgotten or mismatched call hands on a word that contradicts the step's own properties.

Once a step has been packed, ComboData should always match its current key code, flag and delay, in the layout last asked for. Both layouts keep their exact bits, and a step never packed still reads 0.

ComboData is a stored copy today. GetComboData and GetComboDataOHID each build a 32-bit word from KeyFlag, DelayValue and KeyCode and write it to _comboData, and the ComboData getter returns whatever was written last. The comment at the top of the file says as much: a later property change leaves the word as it was until one of the two methods is called again. So the class holds the same facts twice, and nothing keeps the two in agreement.

A step with flag 1, delay 10 and key 4 shows it. After GetComboData the word is 0x100A0004. If DelayValue then becomes 20, ComboData still reads 0x100A0004, which says delay 10, while the property says 20. Once ComboData follows the properties, the same read gives 0x10140004. In the other layout the step packs to 0x400A0004; changing the key to 5 leaves that word alone today and should give 0x400A0005.

The second half of the problem is that the step doesn't know its own layout. To refresh a word, a caller has to pick between two methods, and the wrong one yields a plausible but different word: 0x100A0004 against 0x400A0004 for identical values. The object was told the layout at the first packing and then forgot it. That is the piece of state really worth keeping, since the word itself can always be worked out from it and the three properties.

So I replace the stored word with a stored layout and let the ComboData getter do the packing when it is read. GetComboData and GetComboDataOHID keep their names and void signatures, but each now only records which layout applies. The two packing expressions move into private methods with their masks, shifts and explanatory comments intact, because those bits probably end up in a device and must not shift by a single position.

The obvious alternative is to keep _comboData and repack from every property setter. I don't like it: the setters would still need the remembered layout, filling a step would pack the word several times over, and any property added later could forget the call and bring the stale word back. Computing on read has no such gap, and the cost is a few shifts and masks. Making callers pass the layout on each read would be worse still, as it pushes the same burden back onto them.

The case needing a decision is a step from the parameterless constructor that has properties set but has never been packed. It reads 0 today, because _comboData starts at 0. I could assume the GetComboData layout there, but a step meant for the other layout would then quietly produce a wrong word. Reading 0 until a layout is chosen keeps today's result and guesses nothing, so the layout needs a value that means none has been picked. The value constructor already calls GetComboData, so its steps have a layout from the start and need nothing further.

Truncation stays exactly as it is. The first layout keeps the flag's low 4 bits and 12 bits of delay; the second keeps the flag's low 2 bits and 14 bits of delay. Flag 0x08, for instance, fills the top nibble with 8 in the first layout and contributes nothing in the second, since its low two bits are zero. Whether such values make sense there is a separate question, and I leave it alone. Calling the other method on a packed step still switches it over, as it does now, only the new layout then sticks for later property changes too.

Existing callers fill a fresh step property by property and then call the packing method that suits them, so they read the same word as before. The difference shows only to code that packs a step, changes it and reads ComboData without packing again: it now gets the current values rather than the earlier ones. Anyone relying on the old word as a snapshot would have to copy the int first. That seems unlikely, but it is worth a search before this goes in. The header comment describes the old behaviour, so it has to change along with the code.

Tests should pin both words for flag 1, delay 10 and key 4, then change each property in turn and check that ComboData follows in the same layout. They should also check that a filled but never packed step reads 0, that switching from one layout to the other and back gives the expected words, and that a delay above 12 bits is still cut in the first layout: 4097 must pack as 1.

@@ -1,8 +1,8 @@
 /*
- * Packs one macro step, made of a key code, a flag and a delay, into a single 32-bit word held in
- * ComboData. The value constructor packs right away with GetComboData. The parameterless
- * constructor and any later property change leave ComboData as it was until GetComboData or
- * GetComboDataOHID is called again.
+ * Packs one macro step, made of a key code, a flag and a delay, into a single 32-bit word read from
+ * ComboData. GetComboData and GetComboDataOHID choose the bit layout, and from then on ComboData
+ * follows every property change in that layout. The value constructor chooses the GetComboData
+ * layout. After the parameterless constructor ComboData reads 0 until a layout is chosen.
  */
 using ToolLibrary;
 
@@ -19,7 +19,15 @@
 
         private short _delayValue = 0;
 
-        private int _comboData = 0;
+        // Bit layout that ComboData is packed in; None until one has been chosen.
+        private enum ComboLayout
+        {
+            None,
+            Standard,
+            OHID
+        }
+
+        private ComboLayout _comboLayout = ComboLayout.None;
 
         #region 构造函数
         /// <summary>
@@ -59,7 +67,15 @@
 
         public int ComboData
         {
-            get { return _comboData; }
+            get
+            {
+                switch (_comboLayout)
+                {
+                    case ComboLayout.Standard: return PackStandard();
+                    case ComboLayout.OHID: return PackOHID();
+                    default: return 0;
+                }
+            }
         }
         #endregion
 
@@ -67,20 +83,34 @@
 
         public void GetComboData()
         {
-            // Top nibble holds the flag's low 4 bits, bits 16-27 hold the delay's low 12 bits and
-            // the low 16 bits hold the key code; e.g. flag 1, delay 10, key 4 gives 0x100A0004.
-            _comboData = ((int)((KeyFlag << 28) & 0xF0000000)) |
-                           ((DelayValue << 16) & 0xFFF0000) |
-                           (KeyCode & 0xFFFF);
+            // Only chooses the layout; ComboData packs the current values on each read.
+            _comboLayout = ComboLayout.Standard;
         }
 
         public void GetComboDataOHID()
         {
+            _comboLayout = ComboLayout.OHID;
+        }
+        #endregion
+
+        #region 私有方法
+
+        private int PackStandard()
+        {
+            // Top nibble holds the flag's low 4 bits, bits 16-27 hold the delay's low 12 bits and
+            // the low 16 bits hold the key code; e.g. flag 1, delay 10, key 4 gives 0x100A0004.
+            return ((int)((KeyFlag << 28) & 0xF0000000)) |
+                   ((DelayValue << 16) & 0xFFF0000) |
+                   (KeyCode & 0xFFFF);
+        }
+
+        private int PackOHID()
+        {
             // Alternate layout with the flag's low 2 bits in bits 30-31 and 14 delay bits in bits
             // 16-29; e.g. flag 1, delay 10, key 4 gives 0x400A0004.
-            _comboData = ((int)((KeyFlag << 30) & 0xF0000000)) |
-                           ((DelayValue << 16) & 0x3FFF0000) |
-                           (KeyCode & 0xFFFF);
+            return ((int)((KeyFlag << 30) & 0xF0000000)) |
+                   ((DelayValue << 16) & 0x3FFF0000) |
+                   (KeyCode & 0xFFFF);
         }
         #endregion
     }
